A TouchableBorder can change its background when pressed or disabled, and its opacity when pressed, but its outline cannot follow the state. An outlined card or button therefore keeps its resting stroke while held or disabled, which looks wrong when only the fill changes.

Let users of the control give an outline colour for the pressed look and another for the disabled look, in the same way as the background colours. Both are optional, and controls that give neither must look as they do today. A pressed outline colour must also survive ResetTouchBehavior.

The control describes its looks through setters held in visual states, and the header comment states the layout: setter 0 of each state is the background colour and setter 1 of the pressed state is its opacity. DisabledBackgroundColor shows the pattern, writing straight into Setters[0] of DisabledVisualState. Nothing in that layout speaks of the stroke. For a class that is a Border, that is an odd gap, because the outline is the one thing a border adds to a plain container.

The obvious route is another indexed property, say Setters[2] for the pressed stroke and Setters[1] for the disabled one. That only works if every state already declares a stroke setter at that position. Declaring one would force a stroke value on every control, including those that never asked for it, and would override whatever Stroke they carry. The outline has to be absent unless someone gives it, so I want the setter to be created on first use.

That leads to looking the setter up by its property instead of its position. SetStroke asks FindSetter for a setter whose Property is StrokeProperty, updates its Value when there is one, and otherwise appends a new one. Appending matters: the colour stays at index 0 and the opacity at index 1, so the indexed accessors and the casts in ResetTouchBehavior keep finding what they expect. The header comment gains a sentence for this, since a reader would otherwise assume that everything goes by index.

The new properties take a Color, like the background ones, and wrap it in a SolidColorBrush because Stroke on a Border is a Brush. I leave out a default-state counterpart. The ordinary Stroke property already describes the resting outline, and the visual state manager should fall back to it when the pressed or disabled state is left. A second way to say the same thing would only raise the question of which one wins.

ResetTouchBehavior is the part that is easy to miss. It reads the pressed colour and opacity, clears the setters and adds exactly those two back. A stroke setter appended by the new property would vanish at the first reset, so the outline would work on a fresh item and stop working after a list resizes it. The stroke therefore has to be read alongside the other two values before the clear, and put back after the opacity. It goes back through SetStroke, which appends because the list no longer holds a stroke, and only when one was found.

Take a pressed state holding its two declared setters, with opacity 0.6. Today a reset leaves two setters, and there is no property through which a red pressed outline could be given. With PressedStrokeColor set to red, the state holds three setters, the third being a red brush, and after a reset it still holds three in the same order. Setting red and then blue also gives three, with blue in the last, not four. If no stroke is given, FindSetter returns null, the restore step is skipped and the reset ends with the same two setters as now.

BaseButton, ThumbButton and a profile selection view derive from this class, and none of them has to do anything, because the additions are two optional properties and two private helpers. One limit remains: writing a setter's value while its state is already active probably shows only when the state is next entered, which I expect holds for the background colours too. An outline also needs a stroke thickness above zero to be seen, and that stays the caller's concern.

Tests should pin down that the pressed state's first two setters keep their properties after an outline colour is given, that a repeated assignment replaces the colour and adds no further setter, and that a reset keeps the outline when there is one and adds none when there is not. A check that the disabled background is still written to index 0 once a disabled outline exists would guard the ordering on that side as well.

@@ -2,7 +2,8 @@
  * Border whose tap gesture carries Command and whose default, pressed and disabled looks are set
  * by writing into the setters of named visual states. Setter 0 of each state holds the background
  * colour and setter 1 of the pressed state holds its opacity. The indexed property setters
- * therefore depend on the states being declared in that order.
+ * therefore depend on the states being declared in that order. The outline colour is optional: its
+ * setter is appended after the declared ones when first given, and is found by property, not index.
  */
 using System.Windows.Input;
 
@@ -28,6 +29,22 @@
     public Color DisabledBackgroundColor
     {
         set => DisabledVisualState.Setters[0].Value = value;
+    }
+
+    /// <summary>
+    /// Outline colour while pressed. When not given, the border keeps its own Stroke.
+    /// </summary>
+    public Color PressedStrokeColor
+    {
+        set => SetStroke(PressedVisualState, new SolidColorBrush(value));
+    }
+
+    /// <summary>
+    /// Outline colour while disabled. When not given, the border keeps its own Stroke.
+    /// </summary>
+    public Color DisabledStrokeColor
+    {
+        set => SetStroke(DisabledVisualState, new SolidColorBrush(value));
     }
 
     /// <summary>
@@ -78,6 +95,7 @@
         // Color in setter 0 and a double in setter 1.
         var pressedBackgroundColor = PressedVisualState.Setters[0].Value;
         var pressedOpacity = PressedVisualState.Setters[1].Value;
+        var pressedStroke = FindSetter(PressedVisualState, StrokeProperty)?.Value as Brush;
 
         // New setters with the same values replace the old ones in the same order, so index 0
         // stays the colour and index 1 the opacity.
@@ -92,6 +110,32 @@
             Property = OpacityProperty,
             Value = (double)pressedOpacity
         });
+
+        // The outline is optional, so it is only put back when one was given.
+        if (pressedStroke is not null)
+            SetStroke(PressedVisualState, pressedStroke);
+    }
+
+    private static void SetStroke(VisualState state, Brush stroke)
+    {
+        var setter = FindSetter(state, StrokeProperty);
+
+        // Appending keeps the indices of the declared setters intact.
+        if (setter is null)
+            state.Setters.Add(new() { Property = StrokeProperty, Value = stroke });
+        else
+            setter.Value = stroke;
+    }
+
+    private static Setter FindSetter(VisualState state, BindableProperty property)
+    {
+        foreach (var setter in state.Setters)
+        {
+            if (setter.Property == property)
+                return setter;
+        }
+
+        return null;
     }
 
     /// <summary>
